The Security GetPup request only understands the GetSafelistedPup flag when it is spelled "true" or "false". A client that sends it as a number, such as "1" or "0", gets no reply at all. Numeric flags should work too, so these clients receive their PUP groups.

Today `Invoke` reads the GetSafelistedPup entry with `Convert.ToBoolean(value.ToString())`. The comment there already says the weak spot: only "True" or "False" in any case is accepted. Anything else, including the common "1" and "0", throws a `FormatException`. The outer catch only logs that exception, so no response and no redirect go out, and the UI gets nothing back. A client that serialises booleans as numbers cannot get either the safelisted groups or the normal ones. In most protocols numeric booleans are a normal way to send a flag, so accepting them is a small, natural option for this request.

I want to move the reading of the flag into one small private static helper next to the other private members, and call it from `Invoke`. If the value already arrives as a boxed `bool`, the helper returns it directly. Otherwise it tries `int.TryParse` on the text, where zero means false and any other number means true. If that fails it falls back to the same `Convert.ToBoolean` call as before. I considered catching the exception and treating it as false, but that would quietly return the wrong list for malformed input. Keeping the fallback means text like "yes" still throws and is only logged, exactly as now. Only the numeric case changes. The comment above the call has to change to match this.

Edge cases. A boxed `true` gave "True" and then true before, and now returns true directly, so the result is the same. A null value threw a `NullReferenceException` on `ToString()` before, and it still does in the helper. `int.TryParse` with its default style allows surrounding whitespace, and `Convert.ToBoolean` trims whitespace too, so padded values behave the same for both paths. The IoT filtering and the redirect path do not depend on how the flag was read, so nothing else needs to change.

With "1", the present lines throw and no reply is sent. The new lines set `getSafelistedPups` to true and return the safelisted groups under FixesAvailable. With "0", the present lines throw, and the new lines read false and call `GetAntiVirusPupDetailsAsync(true)`. A test should cover "1", "0", "True", "false", a boxed bool, and "yes", which should still produce no reply.

@@ -49,9 +49,10 @@
                 bool getSafelistedPups = false;
                 if (message.MessageHeader.Message != null && message.MessageHeader.Message.TryGetValue("GetSafelistedPup", out object value))
                 {
-                    // Convert.ToBoolean accepts "True" or "false" in any case. Any other text,
-                    // such as "1", throws a FormatException, which the outer catch only logs.
-                    getSafelistedPups = Convert.ToBoolean(value.ToString());
+                    // Accepts a boolean, "True" or "false" in any case, or a whole number such as
+                    // "1" or "0". Any other text throws a FormatException, which the outer catch
+                    // only logs.
+                    getSafelistedPups = ReadSafelistedPupFlag(value);
                 }
                 List<PupGroup> pupGroups;
                 if (getSafelistedPups)
@@ -104,6 +105,25 @@
         }
 
         /// <summary>
+        /// Reads the GetSafelistedPup flag. A boolean is used as is, a whole number is true unless
+        /// it is zero, and any other text goes through Convert.ToBoolean, which throws a
+        /// FormatException for anything but "True" or "False" in any case.
+        /// </summary>
+        private static bool ReadSafelistedPupFlag(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            string text = value.ToString()!;
+            if (int.TryParse(text, out int number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Keeps only the groups whose Name appears in the IoT plugin's selection. For example,
         /// groups [A, B, C] with a selection [B, D] reply with [B]. If there are no groups, no
         /// selection, or no match, the reply carries an empty group list and the IoT plugin is told
